The state test for BitmapButton packs all its cases into one loop inside a single fact. When one row draws the wrong colour, the failure says only that two ARGB values differ, not which state caused it, and the first failing row hides every row after it. The table also leaves out combinations its own comment describes: focus with TabStop off, pushed together with focus, and a disabled button that holds focus. Each state should be reported as its own case, and those combinations should be checked too.

DrawsTheImageOfItsState builds an array of anonymous objects, one per state, and walks it with foreach. For each row it makes a fresh BitmapButton with red, green and blue images, sets DisabledImage to gray or null, sets Enabled and TabStop, pushes Pushed, _IsHover and _HasFocus in through Ui.Set, calls DrawImage on a 20x10 bitmap through Ui.Call and compares the centre pixel with the row's Drawn colour. The logic is sound. The trouble is the loop around it.

With all rows inside one [Fact], the test runner sees a single case. When the fifth row draws blue instead of red, xUnit reports one failed assertion with expected -65536 and actual -16776961, and nothing says which of the six rows produced it. The rows after it never run, so a second fault stays hidden until the first is fixed. A maintainer then has to read the values back into colours and count rows by hand.

xUnit already answers this with [Theory] and [InlineData]. Each InlineData row becomes its own case with its arguments in the name, so a failure reads as DrawsTheImageOfItsState(enabled: True, pushed: False, tabStop: True, ...) and every other row still runs. The only snag is that attribute arguments must be constants, and Color is a struct with static properties, not a constant. KnownColor, though, is an enum in System.Drawing, which the file already imports, and Color.FromKnownColor turns it back into the colour. Color.FromKnownColor(KnownColor.Gray).ToArgb() equals Color.Gray.ToArgb(), so the comparison against the pixel stays exactly as strict as it is now.

I considered keeping the loop and adding a row index to the failure, but Assert.Equal on two ints takes no message, and wrapping it in Assert.True with a formatted string loses xUnit's expected and actual output. MemberData with object arrays would also work, but it needs a separate static property and gains nothing over inline rows, since every value here is a bool or an enum. The anonymous type's field names do help readability today, and the theory keeps that by giving the parameters the same names: enabled, pushed, tabStop, hover, focus, disabled. These show up in the reported case name.

The six existing rows carry over unchanged, in the same order, with Drawn becoming the KnownColor of the same name. The disabled, pushed, hovered row with a DisabledImage still expects Gray. The disabled row without one still expects Red. Enabled and pushed with hover still expects Green, hover with TabStop off expects Blue, hover with TabStop on expects Red, and focus with TabStop on expects Blue. No check is loosened.

The comment above the table describes rules the rows only half cover. It says hover counts when TabStop is off and focus counts when TabStop is on, but no row puts focus on a button with TabStop off. Following that rule, an enabled, unpushed button with TabStop off, no hover and focus set should draw red, because focus is not what counts there. I add that row. The existing rows show that pushed beats hover, since pushed with hover gives green. The matching case for focus, pushed with TabStop on and focus set, should give Green as well. Finally, the comment says a disabled button shows gray even when pushed. A disabled button with TabStop on, focus set and a DisabledImage should likewise give Gray, since disabled wins over every other state. These three rows pin down the parts of DrawImage's priority order that the table leaves open today.

The disabled-with-focus row is a state a real button would rarely reach, since a disabled control does not normally keep focus. But the test already forces hover and pushed on disabled buttons through reflection, and the point is that DrawImage checks Enabled before it looks at any other flag. The order of the setters stays as it is. Enabled is set before the private fields, and TabStop is set last, so nothing in the setup changes between the old rows and their new form.

Inside the method the body loses one level of indentation, because the foreach is gone. The local Bitmap keeps the name drawn. To avoid a clash, the colour parameter becomes drawnColor, and the assertion compares Color.FromKnownColor(drawnColor).ToArgb() with the pixel at (10, 5). The comment about setting hover and focus as the mouse and focus leave them still holds, and so does the one saying the centre pixel stands for the whole image. Ui.Set now receives the boxed bool parameters where it used to receive the anonymous object's bool properties, so its calls look the same to it.

The comment above the method moves from inside the body to above the attributes and grows to cover the new rows. It now says that focus alone gives red with TabStop off, that pushed shows green over focus as it does over hover, and that a disabled button shows gray when focused as well as when pushed. It also says each row runs as its own case. Nothing else in the file changes. TakesTheImageSizeAndLeavesOutItsTransparentPixels stays a plain fact, and Filled keeps its signature.

So the method goes from one case covering six states to nine separately named cases. A fault in the TabStop handling would now fail the specific rows that touch it, and the passing rows would show what still works.

@@ -45,46 +45,45 @@
 			}
 		}
 
-		[Fact]
-		public void DrawsTheImageOfItsState()
+		// Each row sets one state and names the colour it must draw. For example, an enabled,
+		// unpushed, hovered button shows the blue image with TabStop off, but red with TabStop
+		// on; with TabStop on, focus gives blue, and with TabStop off focus alone gives red. A
+		// pushed button shows green over focus as over hover. A disabled button shows gray even
+		// when pushed or focused, and falls back to the red normal image when DisabledImage is
+		// null. Each row runs as its own case, so a failure names the state that drew wrongly.
+		[Theory]
+		[InlineData(false, true, false, true, false, true, KnownColor.Gray)]
+		[InlineData(false, false, false, false, false, false, KnownColor.Red)]
+		[InlineData(true, true, false, true, false, true, KnownColor.Green)]
+		[InlineData(true, false, false, true, false, true, KnownColor.Blue)]
+		[InlineData(true, false, true, true, false, true, KnownColor.Red)]
+		[InlineData(true, false, true, false, true, true, KnownColor.Blue)]
+		[InlineData(true, false, false, false, true, true, KnownColor.Red)]
+		[InlineData(true, true, true, false, true, true, KnownColor.Green)]
+		[InlineData(false, false, true, false, true, true, KnownColor.Gray)]
+		public void DrawsTheImageOfItsState(bool enabled, bool pushed, bool tabStop, bool hover, bool focus, bool disabled, KnownColor drawnColor)
 		{
-			// Each row sets one state and names the colour it must draw. For example, an enabled,
-			// unpushed, hovered button shows the blue image with TabStop off, but red with TabStop
-			// on; with TabStop on, focus gives blue. A disabled button shows gray even when
-			// pushed, and falls back to the red normal image when DisabledImage is null.
-			var states = new[]
+			using (BitmapButton button = new BitmapButton())
+			using (Bitmap drawn = new Bitmap(20, 10))
 			{
-				new { Enabled = false, Pushed = true, TabStop = false, Hover = true, Focus = false, Disabled = true, Drawn = Color.Gray },
-				new { Enabled = false, Pushed = false, TabStop = false, Hover = false, Focus = false, Disabled = false, Drawn = Color.Red },
-				new { Enabled = true, Pushed = true, TabStop = false, Hover = true, Focus = false, Disabled = true, Drawn = Color.Green },
-				new { Enabled = true, Pushed = false, TabStop = false, Hover = true, Focus = false, Disabled = true, Drawn = Color.Blue },
-				new { Enabled = true, Pushed = false, TabStop = true, Hover = true, Focus = false, Disabled = true, Drawn = Color.Red },
-				new { Enabled = true, Pushed = false, TabStop = true, Hover = false, Focus = true, Disabled = true, Drawn = Color.Blue },
-			};
-			foreach (var state in states)
-			{
-				using (BitmapButton button = new BitmapButton())
-				using (Bitmap drawn = new Bitmap(20, 10))
+				button.Image = Filled(Color.Red);
+				button.PushedImage = Filled(Color.Green);
+				button.FocusedOrHoverImage = Filled(Color.Blue);
+				button.DisabledImage = disabled ? Filled(Color.Gray) : null;
+				button.Enabled = enabled;
+				Ui.Set(button, "Pushed", pushed);
+				// Set as the mouse and the focus leave them; DrawImage decides which one counts.
+				Ui.Set(button, "_IsHover", hover);
+				Ui.Set(button, "_HasFocus", focus);
+				button.TabStop = tabStop;
+
+				using (Graphics g = Graphics.FromImage(drawn))
 				{
-					button.Image = Filled(Color.Red);
-					button.PushedImage = Filled(Color.Green);
-					button.FocusedOrHoverImage = Filled(Color.Blue);
-					button.DisabledImage = state.Disabled ? Filled(Color.Gray) : null;
-					button.Enabled = state.Enabled;
-					Ui.Set(button, "Pushed", state.Pushed);
-					// Set as the mouse and the focus leave them; DrawImage decides which one counts.
-					Ui.Set(button, "_IsHover", state.Hover);
-					Ui.Set(button, "_HasFocus", state.Focus);
-					button.TabStop = state.TabStop;
-
-					using (Graphics g = Graphics.FromImage(drawn))
-					{
-						Ui.Call(button, "DrawImage", g);
-					}
-					// The centre pixel stands for the whole image, since every image is one solid
-					// colour.
-					Assert.Equal(state.Drawn.ToArgb(), drawn.GetPixel(10, 5).ToArgb());
+					Ui.Call(button, "DrawImage", g);
 				}
+				// The centre pixel stands for the whole image, since every image is one solid
+				// colour.
+				Assert.Equal(Color.FromKnownColor(drawnColor).ToArgb(), drawn.GetPixel(10, 5).ToArgb());
 			}
 		}
 	}
